Claiming quest rewards breaks off with an exception when the server returns a quest code, or a quest grants a reward item code, that the client's loaded master data lacks. One unknown entry should be skipped with a warning, so that the player still gets every other reward.

Two lookups on the claim path assume that the local master data is complete. In the bulk claim, each entry of questCodes goes straight into the questMasters indexer, which throws for a code that is not loaded. In AddQuestRewards, FirstOrDefault over itemMasters gives a default pair when no entry matches reward_item_code, so its Value is null and reading kind throws. By then the server has probably recorded the claim already, so a client with slightly old master data loses the local update for quests it knows perfectly well.

I want each loop to pass over just the entry it cannot resolve. Wrapping the whole handler in a try block would still abandon everything after the bad entry, and putting a null into the list would only move the failure into AddQuestRewards, which reads reward_item_amount from each element first. A ContainsKey check before the indexer and a null check on the item master keep the decision where the gap is found. I also write a warning with the missing code, because a reward that silently fails to appear would be hard to trace.

Take questCodes of 3, 7 and 9 with 7 not loaded. Today the loop throws at 7, so AddQuestRewards is never reached and even quest 3 gives nothing. With the check, the list holds 3 and 9 and both go on to AddQuestRewards. Or take two quests, the first with a reward_item_code that matches nothing and the second worth 100 money. Today the first throws before the second is looked at; afterwards the first is skipped and money rises by 100.

One consequence is that the gathered list can be shorter than the server's list of codes, so whatever receives it probably shows only the known quests. AddQuestRewards is public, so any direct caller also gets a warning in place of the exception. A test should put the unknown entry first and in the middle, check that the later rewards still land, and check that fully known input gives the same list in the same order.

@@ -84,9 +84,14 @@
 
 				List<QuestMasterVO> list = new List<QuestMasterVO>();
 				for (int i=0; i < questCodes.Count; i++) {
-					// Each returned code is looked up with the questMasters dictionary indexer,
-					// which throws if the code is not loaded there.
-					list.Add(Core.App.core.questMasters[(int)questCodes[i]]);
+					int questCode = (int)questCodes[i];
+					// A code that is not loaded in questMasters is left out, so that the other
+					// claimed quests are still applied.
+					if (!Core.App.core.questMasters.ContainsKey(questCode)) {
+						Debug.LogWarning("Quest master not found: " + questCode);
+						continue;
+					}
+					list.Add(Core.App.core.questMasters[questCode]);
 				}
 
 				AddQuestRewards(list);
@@ -109,7 +114,14 @@
 				var tempAmount = questVO.reward_item_amount;
 				// The reward's kind comes from the first itemMasters entry whose code matches
 				// reward_item_code.
-				switch (Core.App.core.itemMasters.FirstOrDefault(item => item.Value.code == questVO.reward_item_code).Value.kind) {
+				var itemMaster = Core.App.core.itemMasters.FirstOrDefault(item => item.Value.code == questVO.reward_item_code).Value;
+				// Without a matching entry the kind is unknown, so only this reward is skipped.
+				if (itemMaster == null) {
+					Debug.LogWarning("Reward item master not found: " + questVO.reward_item_code);
+					continue;
+				}
+
+				switch (itemMaster.kind) {
 					// Money
 					case VO.ItemKind.ITEM_KIND_MONEY:
 						Core.App.core.playerVO.money += tempAmount;
